While a graph is being written, the type descriptor context repeats the same work for every value: each request for a value serializer looks up the type's converter again, and each request for the base address parses the same string again. With many values of few types, this is wasted effort on a hot path. Within one write context, repeated requests should be cheap, even across separate type descriptor contexts. Results and exceptions stay the same, except that repeated requests may return the same serializer instance, and a converter registered mid-write may only take effect with the next write context.

GetValueSerializerFor(Type) first asks the nested context. If that yields nothing and the type is not string, it goes to TypeDescriptor.GetConverter, asks the converter whether it can convert to string and from string, and allocates a TypeConverterValueSerializer when both answers are yes. None of that is remembered. The next value of the same type goes through the whole sequence again and ends at an equivalent object.

The IUriContext branch of GetService has the same shape. It reads the base address string from the write context, builds a UriContext and calls new Uri on the string. The string probably never changes during a write, yet every markup extension that asks for the base address pays for a full parse of it.

Both paths run once or more per written value, so their cost grows with the size of the document, while the number of distinct answers grows only with the number of distinct types. That mismatch is what I want to remove. I have no measurements to quote; the argument rests on the repeated lookups, checks, parses and allocations that the code plainly performs.

The obvious place to remember results is the TypeDescriptorContext instance, next to nestedContextResolved, but that would achieve little. I know that the markup extension serializer creates a new TypeDescriptorContext from the write context when it converts an extension, so an instance is short-lived and is rarely asked twice about the same type. The object that probably lives as long as the write is the exai passed to the constructor, so the results should belong to it.

At the other extreme is one static dictionary keyed by Type. That would survive every write, keep types alive for the whole process, and go on serving a converter after somebody registers a different one with TypeDescriptor. Hooking the refresh notification could soften this, but then correctness would depend on details of when that notification fires. Tying the results to the write context gives a natural end to their life without such machinery.

I cannot assume that I may add members to exai, so I use a ConditionalWeakTable keyed by it. The table compares keys by reference and does not keep them alive, so when a write context becomes unreachable its WriteConversions can go too. Each TypeDescriptorContext fetches that object on first need and holds it in a field, so a context that never reaches these two paths never touches the table.

The precedence rules must not move. The nested context is still asked first, on every call, and its answer is never stored, because it can probably depend on the instance and property being written. Only the TypeDescriptor fallback is shared. That part is safe to share because both capability checks are called without a context, so the answer depends on the type and its converter and on nothing about the current value.

Take typeof(int) requested three times in one write, with no serializer from a nested context. The present lines call GetConverter three times, make six capability checks and allocate three serializers. With the new lines, the first request does one lookup, two checks and one allocation, and the second and third return that same instance from the dictionary. This holds even if each request comes through a different TypeDescriptorContext, provided they wrap the same exai.

Negative answers deserve the same treatment. For typeof(object) the default converter can convert to string but not from it, so the present lines do the lookup and both checks and then return null, every time. I store the null as a value, and because the code tests TryGetValue rather than the value, a known null is returned directly instead of being worked out again.

For the base address I share only the Uri, not the UriContext. BaseUri on UriContext is settable, so handing the same object to two callers would let one change what the other sees. A Uri is immutable, so it can be shared freely. The small UriContext allocation per request remains, and that is the right price for keeping callers independent.

The string is still read from the write context on every request. GetBaseUri compares it with the OriginalString of the remembered Uri and parses again when they differ, so a base address that changes in the middle of a write is honoured at once. A relative string such as "images/" throws from new Uri today and keeps doing so on every request, because the constructor fails before the field is assigned. The exception still surfaces from GetService and is not deferred to a later read of BaseUri.

On threading, a write is most likely confined to one thread, but I would rather not introduce that as a new requirement. A ConcurrentDictionary holds the serializers, and the Uri sits in a single reference field that is read once into a local. Two threads racing on the same type might each build a serializer, which is harmless since either one is correct. The serializer itself is constructed from nothing but the converter, and I note in its summary that an instance may serve many requests, so nobody later adds per-call state to it.

Two differences can be observed. Repeated requests now return the same serializer object where they used to return a fresh one; that only matters to code comparing references. And a converter registered with TypeDescriptor after a type has first been requested is not seen until another write context is used. Changing converters halfway through a document would give inconsistent output anyway, so I accept that. It still has to be checked that the exai handed in is normally the same object throughout a write; if it is often replaced, results stay correct but the gain shrinks.

Tests should pin the sharing and its limits. Two TypeDescriptorContext objects over one write context should return the same serializer for typeof(int), and null for typeof(object) on both the first and second request. A different write context should get its own serializer. Two IUriContext requests should give distinct contexts with equal base addresses, setting BaseUri on one should leave the other alone, and changing the stored string should show in the next request. A serializer supplied by a nested context should still win after the fallback for that type has been stored.

@@ -1,14 +1,17 @@
 namespace zxGs
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Windows.Markup;
 
     /// <summary>
     /// Adapts a TypeConverter to the ValueSerializer API. The capability checks ignore the value
-    /// and ask only whether the converter handles strings.
+    /// and ask only whether the converter handles strings. An instance holds nothing but the
+    /// converter, so it may serve any number of requests and must stay free of per-call state.
     /// </summary>
     internal class TypeConverterValueSerializer : ValueSerializer
     {
@@ -78,6 +81,16 @@
         /// </summary>
         private bool nestedContextResolved;
         /// <summary>
+        /// The conversion results of each write context. The table does not keep a write context
+        /// alive, and its results can be collected together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<exai, WriteConversions> conversionsByContext =
+            new ConditionalWeakTable<exai, WriteConversions>();
+        /// <summary>
+        /// The conversion results of the write context, or null until they are first needed.
+        /// </summary>
+        private WriteConversions? conversions;
+        /// <summary>
         /// Returns the instance.
         /// </summary>
         private object? instance;
@@ -123,12 +136,14 @@
             if (serviceType == typeof(IUriContext))
             {
                 string baseUri;
-                // Only null skips this branch. The stored string must be an absolute URI, or new
-                // Uri throws.
+                // Only null skips this branch. The stored string must be an absolute URI, or
+                // GetBaseUri throws.
                 if ((baseUri = writeContext.i0Ln<string>(kxfZ.Wxfk)) != null)
                 {
+                    // BaseUri can be set by the receiver, so every request gets a UriContext of
+                    // its own. Only the immutable Uri is shared.
                     UriContext uriContext = new UriContext();
-                    uriContext.BaseUri = new Uri(baseUri);
+                    uriContext.BaseUri = GetConversions().GetBaseUri(baseUri);
                     return uriContext;
                 }
             }
@@ -148,17 +163,23 @@
         public virtual ValueSerializer? GetValueSerializerFor(Type type)
         {
             ValueSerializer? serializer = this.GetNestedContext()?.GetValueSerializerFor(type);
-            // Unlike the reading context, writing requires conversion both to and from string. The
-            // converter comes from TypeDescriptor, not from a context service.
+            // The nested context is asked every time and its answer is never kept. Only the
+            // fallback, which depends on nothing but the type, is shared.
             if (serializer is null && type != typeof(string))
             {
-                TypeConverter converter = TypeDescriptor.GetConverter(type);
-                if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
-                {
-                    return new TypeConverterValueSerializer(converter);
-                }
+                return GetConversions().GetSerializer(type);
             }
             return serializer;
+        }
+
+        /// <summary>
+        /// Returns the conversion results of the write context, resolving them on first use.
+        /// </summary>
+        private WriteConversions GetConversions()
+        {
+            // They belong to the write context because a type descriptor context is often created
+            // for a single conversion only.
+            return conversions ??= conversionsByContext.GetValue(writeContext, _ => new WriteConversions());
         }
 
         /// <summary>
@@ -255,6 +276,61 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Holds the conversion results that all type descriptor contexts of one write context share.
+    /// </summary>
+    internal class WriteConversions
+    {
+        /// <summary>
+        /// The serializers by type. A null value marks a type whose converter is not sufficient.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, TypeConverterValueSerializer?> serializers =
+            new ConcurrentDictionary<Type, TypeConverterValueSerializer?>();
+        /// <summary>
+        /// The base address that was parsed last.
+        /// </summary>
+        private Uri? baseUri;
+
+        /// <summary>
+        /// Returns the converter based serializer for the type, or null if there is none.
+        /// </summary>
+        public TypeConverterValueSerializer? GetSerializer(Type type)
+        {
+            if (!serializers.TryGetValue(type, out TypeConverterValueSerializer? serializer))
+            {
+                serializer = CreateSerializer(type);
+                serializers[type] = serializer;
+            }
+            return serializer;
+        }
+
+        /// <summary>
+        /// Returns the parsed base address. Parses only if the string differs from the last one.
+        /// </summary>
+        public Uri GetBaseUri(string value)
+        {
+            Uri? current = baseUri;
+            if (current is null || current.OriginalString != value)
+            {
+                current = new Uri(value);
+                baseUri = current;
+            }
+            return current;
+        }
+
+        private static TypeConverterValueSerializer? CreateSerializer(Type type)
+        {
+            // Unlike the reading context, writing requires conversion both to and from string. The
+            // converter comes from TypeDescriptor, not from a context service.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
+            {
+                return new TypeConverterValueSerializer(converter);
+            }
+            return null;
+        }
     }
 
     /// <summary>
